The class that saves the project and the user settings repeats itself more than it needs to. Writing the settings back spells out the full path to the user settings object on every line, so the pairs of names that matter are hard to check. The project save is one long run of calls in which the saveTemp family has no visible boundary, and it ends with index bookkeeping that only visits each entry. Make both easier to read and extend. What gets written, the order of writing and the public methods must stay exactly as they are.

Nothing here is broken; the trouble is reading cost. SaveSettingsVars takes datas.SettingsVars[0] into a short local s, but the other side of each assignment gets no such treatment. Properties.Settings.Default is written out nine times, eight times to set a value and once to call Save. The useful part of each line is the pairing, and several pairs differ in name: path takes projectPath, touchpath takes touchPath, startproject takes startProject. A swapped pair such as path and touchpath is just what a reviewer should catch, and the long prefix gets in the way.

The remedy is to give the target the same treatment as the source. I hold Properties.Settings.Default in a local called userSettings, assign through it, and call Save on it. I write the type out as Properties.Settings because the line above does the same with settingsVar. The local comes after s, so SettingsVars[0] is still read before the settings object is touched. If the table were empty, the method would fail at that same first step, with no setting changed.

This rests on Properties.Settings.Default handing back the same object each time. That is how the standard settings class of a Windows Forms project works, and the present code already depends on it: the eight values only reach the final Save because they land on the object being saved. As an example, take s.delay of 250 and s.autoSave of true. Today Default.delay becomes 250 and Default.autosave becomes true, then Default.Save() persists them. With the local, userSettings.delay and userSettings.autosave get the same two values on that object, and the same Save follows.

In the project save, eight consecutive calls go to classes whose names start with saveTemp, from saveTempIDVars to saveTempRegimeVars. They sit between saveGroepTypeVars and saveMaxTempsferenVars with nothing to mark where the family begins or ends. I move those eight into a private SaveTempVars and call it from the spot where they stand now. Because they are already adjacent, the overall sequence of writes does not move: saveGroepTypeVars, then the eight in their present order, then saveMaxTempsferenVars.

I leave saveMaxTempsferenVars out of the group. Its name does not share the prefix, and a simple rule, one saveTemp class per line, is easier to keep than a judgement about subject matter. The helper sits directly above Save, the method it belongs to, and its summary says that it is a part of Save, so nobody takes it for a separate entry point.

I also considered putting all the savers in a list of delegates and looping over it. That would replace plain calls with plain method references, line for line except for saveDallasButtonVars.Save(0), whose argument needs a lambda, and add a layer to step through in the debugger. It would not remove any real repetition either, since each saver still has to be named once. Named calls in a fixed order are the right shape here; only the long run needs a boundary.

The closing loop uses i for nothing except fetching datas.EditVars[i] and setting its File to 0, so a foreach states the intent directly. With three entries whose File values are 2, 0 and 1, the index loop leaves 0, 0 and 0, and the foreach does the same; with no entries, neither does anything. Setting a member through the indexer already implies that the entries are reference objects, so the assignment through the loop variable reaches the stored entry and not a copy. I use var for the element, as its type name adds nothing to a one-line body.

One difference deserves a check: a foreach over a standard list objects if the list is changed during the walk, where an index loop would carry on. Assigning File probably only stores a number, but its setter should be confirmed not to add or remove entries in EditVars.

Callers are unaffected. The main form keeps a static VarsSave and calls Save and SaveSettingsVars on it, and the data tests call the same two methods; both keep their names, their public access and their empty parameter lists. Tests should pin down the results, not the structure: after Save, the files of the eight saveTemp classes exist in the project folder and every EditVars entry has File 0. After SaveSettingsVars, each of the eight settings should equal its own field, with distinct values for the two paths and opposite values for autoSave and autoDetect, so that a crossed pair shows up.

@@ -10,6 +10,21 @@
     /// </summary>
     public class VarsSave
     {
+        /// <summary>
+        /// Part of Save: writes the tables that have their own saveTemp class.
+        /// </summary>
+        private void SaveTempVars()
+        {
+            saveTempIDVars.Save();
+            saveTempLedIDVars.Save();
+            saveTempDivVars.Save();
+            saveTempKlepVars.Save();
+            saveTempPeriodesVars.Save();
+            saveTempTempVars.Save();
+            saveTempOmsVars.Save();
+            saveTempRegimeVars.Save();
+        }
+
         /// <summary>
         /// Writes every file VarsLoad reads into SettingsVars[0].projectPath, plus the max.mpr
         /// marker, and then marks every EditVars entry as saved (File 0), as a load does.
@@ -37,20 +52,13 @@
             saveTouchVars.Save();
             saveTSVars.Save();
             saveGroepTypeVars.Save();
-            saveTempIDVars.Save();
-            saveTempLedIDVars.Save();
-            saveTempDivVars.Save();
-            saveTempKlepVars.Save();
-            saveTempPeriodesVars.Save();
-            saveTempTempVars.Save();
-            saveTempOmsVars.Save();
-            saveTempRegimeVars.Save();
+            SaveTempVars();
             saveMaxTempsferenVars.Save();
             saveStatusLedVars.Save();
 
-            for (int i = 0; i < datas.EditVars.Count; i++)
+            foreach (var editVar in datas.EditVars)
             {
-                datas.EditVars[i].File = 0;
+                editVar.File = 0;
             }
         }
 
@@ -61,15 +69,16 @@
         public void SaveSettingsVars()
         {
             settingsVar s = datas.SettingsVars[0];
-            Properties.Settings.Default.taal = s.taal;
-            Properties.Settings.Default.delay = s.delay;
-            Properties.Settings.Default.path = s.projectPath;
-            Properties.Settings.Default.touchpath = s.touchPath;
-            Properties.Settings.Default.startproject = s.startProject;
-            Properties.Settings.Default.starttouch = s.startTouch;
-            Properties.Settings.Default.autosave = s.autoSave;
-            Properties.Settings.Default.autodetect = s.autoDetect;
-            Properties.Settings.Default.Save();
+            Properties.Settings userSettings = Properties.Settings.Default;
+            userSettings.taal = s.taal;
+            userSettings.delay = s.delay;
+            userSettings.path = s.projectPath;
+            userSettings.touchpath = s.touchPath;
+            userSettings.startproject = s.startProject;
+            userSettings.starttouch = s.startTouch;
+            userSettings.autosave = s.autoSave;
+            userSettings.autodetect = s.autoDetect;
+            userSettings.Save();
         }
     }
 }
